The export declaration screen holds the bill of lading date and the averbação date, but nothing tells the user how many days lie between them, so they have to count by hand. Make that number of calendar days available to the screen as a read-only value. It should follow either date as it is edited and stay empty while either date is unfilled.

DataConhecimentoEmbarque and DataAverbacao are plain observable properties today: each setter stores its value and does nothing else. Nothing relates the two dates, so a screen that wants the interval has to compute it in the view or leave the arithmetic to the user. With a bill of lading dated 10 March 2020 and an averbação dated 12 March 2020, the view model offers the two dates and no 2 anywhere.

I want the interval as an observable property of its own, DiasAteAverbacao, refreshed by both date setters through the callback argument of SetProperty. A getter that computes the difference on demand would be shorter, but a bound screen would probably not learn that the value had moved when one of the dates changed. Storing the result through SetProperty gives it the same notification as the dates themselves. The setter is private, because the number is only ever a consequence of the two dates and must not become something a user can type over.

The type is int? because DateTime has no empty state here: an unfilled date is the default value, 1 January of year 1. Subtracting that from a real date would give a figure in the hundreds of thousands, so if either date is the default the result is null. That also fits a fresh view model, where both dates are unfilled and the property starts as null without any callback having run. I still have to check that the application uses the default DateTime for unfilled dates and not some other minimum; a different marker would need the same treatment.

I count calendar days, so both sides go through Date before the subtraction. If the bill of lading carries 10 March 18:00 and the averbação 12 March 09:00, the raw difference is 39 hours and its Days part is 1, while the user looking at the two dates expects 2. Equal dates give 0. An averbação on 8 March against the same bill of lading gives -2, and I keep the sign: it shows that the dates are in an unusual order, which an absolute value or an empty field would hide. The value only informs, so it blocks nothing and adds no validation rule.

When both dates are loaded one after the other, the number may briefly combine a new date with an old one, but the second assignment settles it, so loading needs no extra step. The value is derived and does not belong in the DTO. The list view model is built on this same class, so its rows carry the number as well. Tests should pin down the 10 and 12 March case with the times above, a change to each date separately, clearing one date back to default and getting null, and the negative case.

@@ -81,13 +81,24 @@
 		public DateTime DataConhecimentoEmbarque
 		{
 			get { return GetProperty(() => DataConhecimentoEmbarque); }
-			set { SetProperty(() => DataConhecimentoEmbarque, value); }
+			set { SetProperty(() => DataConhecimentoEmbarque, value, () => AtualizarDiasAteAverbacao()); }
 		}
 
 		public DateTime DataAverbacao
 		{
 			get { return GetProperty(() => DataAverbacao); }
-			set { SetProperty(() => DataAverbacao, value); }
+			set { SetProperty(() => DataAverbacao, value, () => AtualizarDiasAteAverbacao()); }
+		}
+
+		/// <summary>
+		/// Calendar days from the bill of lading date to the averbação date. Null while either date
+		/// is unfilled, negative when the averbação date comes first.
+		/// </summary>
+		public int? DiasAteAverbacao
+		{
+			get { return GetProperty(() => DiasAteAverbacao); }
+			// Only the two date setters lead here, so the number always follows the dates.
+			private set { SetProperty(() => DiasAteAverbacao, value); }
 		}
 
 		public CodigoDescricaoDto TipoConhecimentoEmbarque
@@ -194,6 +205,19 @@
 			base.AtualizarDto(ref dto);
 		}
 
+		private void AtualizarDiasAteAverbacao()
+		{
+			// An unfilled date holds the default DateTime, which would give a meaningless interval.
+			if (DataConhecimentoEmbarque == default(DateTime) || DataAverbacao == default(DateTime))
+			{
+				DiasAteAverbacao = null;
+				return;
+			}
+
+			// The time of day is dropped so that the count matches the dates the user sees.
+			DiasAteAverbacao = (DataAverbacao.Date - DataConhecimentoEmbarque.Date).Days;
+		}
+
 		public string ToTituloLista()
 		{
 			return "Declarações de exportação";
